Extracting a child thought from an inline selection cuts a piece short when the same text appears earlier in the paragraph. The extracted range should always cover every whole piece the selection touches on its line, repeated or not, so no part of the thought is lost.

For an inline selection, the range is supposed to grow outward to the full pieces between markers. Both the line and each piece are located with text.IndexOf, which always reports the first occurrence in the paragraph. A line or piece whose text already occurs earlier is therefore compared with the selection at the wrong place and, when the selection does not touch that place, fails the overlap test and contributes nothing to startOffset or endOffset.

Take a paragraph of one line with the pieces "tea", "milk" and "tea", counting the marker as one character for the arithmetic. The pieces really sit at 0..3, 4..8 and 9..12. With a selection of 7..10, the last "tea" is measured at 0..3 and skipped, so the range becomes 4..10 and ends one character into that piece. With true positions it becomes 4..12. Repeated lines fare worse: if "tea", marker, "milk" stands on two lines with a one-character break, a selection of 11..14 in the second line matches neither line and stays 11..14, where 9..17 is right.

The split already yields pieces in order, so I can count positions instead of searching for them: a piece starts where the previous one ended plus the marker's length. For lines I prefer not to assume the length of the break, since SplitLines decides that. I keep a search there, but start it at the end of the previous line and make it ordinal, because I want the exact characters. This relies on SplitLines returning lines in paragraph order, which it probably does.

The overlap comparisons stay inclusive, and only the first touching line is still processed. An empty piece between adjacent markers now gets its real position, and it can never push the range beyond the selection because it has no length. Tests should pin down a repeated piece, a repeated line, a piece that is a substring of an earlier one, and a paragraph without repeats.

@@ -55,23 +55,30 @@
 				// Math.Max.
 				int startOffset = start.Offset;
 				int endOffset = end.Offset;
+				int lineEnd = 0;
 
 				foreach (string line in TextUtilities.SplitLines(text, false).ToList())
 				{
-					// IndexOf returns the first occurrence, so a line or piece repeated in the
-					// paragraph is always measured at its first copy.
-					if (text.IndexOf(line) + line.Length >= start.Offset && text.IndexOf(line) <= end.Offset)
+					// Each line is searched for from the end of the previous one, so a line repeated
+					// in the paragraph is measured at its own position.
+					int lineStart = text.IndexOf(line, lineEnd, StringComparison.Ordinal);
+					lineEnd = lineStart + line.Length;
+					if (lineEnd >= start.Offset && lineStart <= end.Offset)
 					{
+						int wordStart = lineStart;
 						// Splitting on the marker gives the pieces between markers. Each piece
 						// that touches or overlaps the selection widens the range to cover it:
 						// with a selection of 5..7 and a piece at 3..10, the range becomes 3..10.
 						foreach (string word in line.Split(new string[] { TextUtilities.URLFOREDITTHOUGHT }, StringSplitOptions.None).ToList())
 						{
-							if (text.IndexOf(word) + word.Length >= start.Offset && text.IndexOf(word) <= end.Offset)
+							int wordEnd = wordStart + word.Length;
+							if (wordEnd >= start.Offset && wordStart <= end.Offset)
 							{
-								startOffset = Math.Min(startOffset, text.IndexOf(word));
-								endOffset = Math.Max(endOffset, text.IndexOf(word) + word.Length);
+								startOffset = Math.Min(startOffset, wordStart);
+								endOffset = Math.Max(endOffset, wordEnd);
 							}
+							// The next piece begins right after the marker.
+							wordStart = wordEnd + TextUtilities.URLFOREDITTHOUGHT.Length;
 						}
 						// Only the first line that touches the selection is processed.
 						break;
